Creating a UDF field that already exists never stops: the create command quietly updates the existing field in place. A setup script that runs twice can therefore overwrite a caption or size that someone has since adjusted.

Let create commands carry an optional ifExists value. "update" is the default and behaves as today. "skip" leaves the field untouched and returns ok with saved false, skipped true and the stored caption and size, without a fieldType. "fail" raises an error naming the table and field. Any other non-blank value is rejected. Update commands keep ignoring ifExists.

CreateUdfField hands the command to SaveUdfField with update set to false, and the summary on that method states the present policy plainly: when create finds the field already there, it does not fail but updates the field in place and reports alreadyExists = true. The caller learns that the field existed only after its properties have been set and saved. Nothing in the command lets the caller ask for anything else.

That matters because the values going into the save are often defaults and not choices. The caption falls back to the field name when the command has none, and the size falls back to textSize and then to "50". A create command that only wants to make sure a field is present still carries a full set of properties, and the in-place update probably writes them over whatever an administrator has tuned since.

Take a table Item that already has a field Colour, with a stored caption "Body colour" and a stored size of 30. A create command with tableName "Item" and fieldName "Colour" and nothing else gives caption "Colour" and size "50" under the present lines. existing is not null, alreadyExists is true, and the method carries on into the update. The caption most likely ends up as "Colour" and the size as 50, and the caller sees a successful result.

With the new lines, the same command without ifExists takes exactly that path, because a blank value parses to Update and neither early exit applies. With ifExists set to "skip", the method returns straight after the lookup, with saved false, skipped true, caption "Body colour" and size "30". With "fail" it throws an InvalidOperationException reading "UDF field already exists: Item.Colour".

I consider turning the behaviour round so that create always fails on an existing field, which is what the word suggests. The summary documents the in-place update as intended, though, and scripts may depend on it, so the default has to stay. A single boolean such as a strict switch is the other simple choice, but it covers only one of two real needs: an installer wants to carry on quietly, while an interactive user wants to hear about the clash. One key with three values says both without two flags that could contradict each other.

The place for the decision is directly after alreadyExists is computed. At that point the UDFTable has been opened and the field looked up, but no definition has been added or changed, so leaving there means nothing is saved. Deciding any later would mean undoing property changes on the in-memory definition, or trusting that an unsaved one has no effect. The value itself is parsed earlier, next to size, so a misspelt one is refused before the table is even opened.

The parser trims and lowercases its input, so " Skip " works, and it treats null or blank as Update. Anything else, for instance "replace", throws "Unsupported ifExists value: replace. Use update, skip or fail." Falling back to the default for an unknown word would be the worst outcome here: someone who mistypes "skip" would get precisely the overwrite they tried to prevent. The outcome is held in a small private enum so that the checks in SaveUdfField compare names and not strings.

Update commands share SaveUdfField, so I have to settle what the key means for them. An update needs the field to be there, so skipping or failing because it exists makes no sense. I do not read the key at all on that path and pin the action to Update. A command that happens to carry ifExists today has it ignored, and for updates that stays true, even for a value the create path would refuse.

The skipped result needs care over what it echoes. The comment above the lookup says the normal result repeats the requested fieldType string, and repeating the requested caption and size as well would suggest that they describe the field when nothing was applied. So the skipped result reads Caption and the nested TextProperties.Size from the definition it found. It leaves fieldType out, because the stored type is not compared with the requested one, and gives definitionType from the definition object instead. A field without text properties should report an empty size; that rests on GetProperty returning null for a member that is absent, which still has to be checked.

Two edges remain as they are. The field type is parsed before the lookup, so a create with an unparsable fieldType still fails even when ifExists is "skip" and the field is present; I think that is right, since the command is malformed either way. The other is that existence is whatever GetUdfDefinitionObject reports. If it returns null for a field that is really there, neither skip nor fail triggers, and the create goes on as it would today. That is no worse than now, and changing how the lookup reports errors is a separate question.

The comments have to follow the code. The summary on SaveUdfField says create updates an existing field in place, which becomes true only for the default, and the file header describes the save sequence without any early way out. Both get the new rule. CreateUdfField has no summary at all, and since it is the public entry point where ifExists applies, that is where the three values should be explained.

A test should pin down five things against an existing field: no ifExists still saves and reports alreadyExists true; "skip" leaves the stored caption and size alone and reports saved false; "fail" throws with the table and field in the message and saves nothing; "replace" is refused; and an update command carrying "fail" still updates. One more case should create a missing field with "skip" and with "fail" and check that both add it normally, because the two early exits depend on alreadyExists being true.

@@ -6,7 +6,9 @@
  * TelroNexAssemblyLoader and call them by reflection, so a missing member shows up as a
  * MissingMethodException at call time. SaveUdfField opens a UDFTable, parses the type, looks up
  * the field, adds it only when needed, sets its properties, saves, and then reads it back through
- * a fresh UDFTable. Each public method returns a dictionary with "ok", "name" and an "sdkPath"
+ * a fresh UDFTable. A create command can ask through ifExists to skip or reject a field that is
+ * already there, and then nothing is saved.
+ * Each public method returns a dictionary with "ok", "name" and an "sdkPath"
  * naming the SDK call used.
  */
 using System;
@@ -34,6 +36,16 @@
         public bool Registered;
         public string Path;
         public string BackupPath;
+    }
+
+    /// <summary>
+    /// Says what a UDF create command does when the field is already there: update it in place,
+    /// leave it untouched, or raise an error.
+    /// </summary>
+    private enum UdfExistingFieldAction {
+        Update,
+        Skip,
+        Fail
     }
 
     /// <summary>
@@ -592,6 +604,11 @@
         };
     }
 
+    /// <summary>
+    /// The optional ifExists key decides what happens when the field is already there: "update"
+    /// (the default) updates it in place, "skip" leaves it untouched and reports skipped = true,
+    /// and "fail" throws.
+    /// </summary>
     public IDictionary<string, object> CreateUdfField(IDictionary<string, object> command) {
         return SaveUdfField(command, false);
     }
@@ -601,8 +618,10 @@
     }
 
     /// <summary>
-    /// Serves both create and update. When create finds the field already there, it does not fail
-    /// but updates the field in place, and the result reports alreadyExists = true.
+    /// Serves both create and update. When create finds the field already there, ifExists decides
+    /// the outcome. By default it does not fail but updates the field in place, and the result
+    /// reports alreadyExists = true. With "skip" or "fail" the method leaves before anything is
+    /// changed or saved.
     /// </summary>
     private IDictionary<string, object> SaveUdfField(IDictionary<string, object> command, bool update) {
         string tableName = RequiredAny(command, "tableName", "table");
@@ -613,6 +632,11 @@
         // The fallback order is fieldType, then typeName, then udfType, then "Text".
         string fieldType = Optional(command, "fieldType", Optional(command, "typeName", Optional(command, "udfType", "Text")));
         string size = Optional(command, "size", Optional(command, "textSize", "50"));
+        // ifExists is read on the create path only. An update needs the field to be there, so the
+        // key is ignored for it.
+        UdfExistingFieldAction existingAction = update
+            ? UdfExistingFieldAction.Update
+            : ParseUdfExistingFieldAction(Optional(command, "ifExists", ""));
         Type udfTableType = TelroNexAssemblyLoader.RequireType("TelroNex.UDF.UDFTable");
         Type udfTypeType = TelroNexAssemblyLoader.RequireType("TelroNex.UDF.UDFType");
         // The UDFTable is built with the table name and the client's dbSetting, and later edits
@@ -624,6 +648,15 @@
         object udfType = ParseUdfType(udfTypeType, fieldType);
         object existing = GetUdfDefinitionObject(udfTable, fieldName);
         bool alreadyExists = existing != null;
+
+        // Both exits come before any definition is added or changed, so the stored field stays as
+        // it is.
+        if (alreadyExists && existingAction == UdfExistingFieldAction.Fail) {
+            throw new InvalidOperationException("UDF field already exists: " + tableName + "." + fieldName);
+        }
+        if (alreadyExists && existingAction == UdfExistingFieldAction.Skip) {
+            return SkippedUdfFieldResult(tableName, fieldName, existing);
+        }
 
         // Add is called only for a new field on the create path. The definition is then looked up
         // again so the property edits below act on the added object.
@@ -707,6 +740,49 @@
     }
 
     /// <summary>
+    /// Case and surrounding whitespace do not matter, and a blank value means Update. An unknown
+    /// value throws, so a misspelt "skip" never ends in an overwrite.
+    /// </summary>
+    private static UdfExistingFieldAction ParseUdfExistingFieldAction(string value) {
+        switch ((value ?? "").Trim().ToLowerInvariant()) {
+            case "":
+            case "update":
+                return UdfExistingFieldAction.Update;
+            case "skip":
+                return UdfExistingFieldAction.Skip;
+            case "fail":
+                return UdfExistingFieldAction.Fail;
+            default:
+                throw new InvalidOperationException("Unsupported ifExists value: " + value + ". Use update, skip or fail.");
+        }
+    }
+
+    /// <summary>
+    /// Describes a field that create left untouched. Caption and size come from the stored
+    /// definition, not from the command. fieldType is left out because the requested type is not
+    /// compared with the stored one.
+    /// </summary>
+    private static IDictionary<string, object> SkippedUdfFieldResult(string tableName, string fieldName, object existing) {
+        object textProperties = GetProperty(existing, "TextProperties");
+        object storedSize = textProperties == null ? null : GetProperty(textProperties, "Size");
+        return new Dictionary<string, object> {
+            { "ok", true },
+            { "name", "udfField" },
+            { "saved", false },
+            { "skipped", true },
+            { "updated", false },
+            { "alreadyExists", true },
+            { "tableName", tableName },
+            { "fieldName", fieldName },
+            { "actualColumn", "UDF_" + fieldName },
+            { "caption", Convert.ToString(GetProperty(existing, "Caption"), CultureInfo.InvariantCulture) },
+            { "size", Convert.ToString(storedSize, CultureInfo.InvariantCulture) },
+            { "definitionType", existing.GetType().FullName },
+            { "sdkPath", "TelroNex.UDF.UDFTable(tableName, DBSetting).Item[fieldName]" }
+        };
+    }
+
+    /// <summary>
     /// Enum.Parse is case-insensitive and also accepts numeric strings. The requested name is tried
     /// first; only a blank name or Text goes on to the fixed fallbacks in order. This throws when
     /// none of the names tried parses.
